Checking whether a challenge is open does much more work than the answer needs. Each check parses a fixed date string and builds two dates it never uses, looks the selected room type up twice, and keeps going through every window after one has already matched. Choosing the active window and judging whether the entry fee was already taken repeat parts of this. Since a screen can ask these questions often, make them cheap. Every answer must stay as it is, including the 60-second margin, overlapping windows and unknown room types.

CheckIfInChallengeTime answers a yes-or-no question from two inputs: the server's second of the day and the window list of the selected room type. The present body does a good deal more. It parses "01/01/1970" into a DateTime, adds the current server time to it for cur_time and the server time for serv_time, and then reads neither value again. It also reads SelectRoomIndex and SelectGameIndex into locals that nothing uses.

The parse is the most expensive part of that waste. DateTime.Parse on a string goes through culture data and format matching on every call, only to produce a constant. Two further server time reads and two date additions follow it. None of this affects the result, so it can simply go.

The lookup is wasteful in a smaller way. SelectRoomType is read three times, once for the empty test, once for ContainsKey and once for the indexer, so a known key is hashed and searched twice. SetChallengeRoomData contains the same sequence almost word for word. One TryGetValue on a value read once gives the same outcome, and because both methods need it, I want it in a single private method, GetSelectedChalDetailList, that hands back the list or null.

The two methods already treat their failure cases uniformly, which is what makes sharing safe. In CheckIfInChallengeTime an empty room type, an unknown key and a null list all lead to false. In SetChallengeRoomData all three lead to a plain return with m_ChallengeDetail untouched. Folding the three into one null therefore loses no distinction that either method makes, and the null check each already has covers all of them.

The loop in CheckIfInChallengeTime is the other cost. It combines each window's verdict into fin_result with an OR against t or f, so once one window matches, the rest can change nothing, yet they are all still compared. Returning true at the first match and false after the loop is the same logic without the tail. The locals t, f and fin_result then have no purpose.

Take a room type with windows 3600 to 7200 and 36000 to 39600, and a current second of 5000. Today the first window sets fin_result to true, the second is compared and ORs in false, and the method returns true. With the new loop the first window returns true at once and the second is never looked at. At second 20000 both versions compare both windows and return false, so a miss still costs a full walk.

The bounds need care because they are strict on both sides. For the 3600 to 7200 window, 3600 itself gives false and 3601 gives true; at the other end 7139 gives true and 7140 gives false, because the test is against nCloseTime minus 60. I keep both comparisons exactly as they are and only read the window into a local first, which avoids indexing the list twice per pass.

SetChallengeRoomData cannot use the same early exit in the same direction. Its loop overwrites m_ChallengeDetail on each match, so with overlapping windows the last one in the list wins. Stopping at the first match going forward would quietly pick a different window. Walking from the end and returning on the first hit keeps the rule and still stops early.

An overlapping pair shows the difference. With 3600 to 7200 at index 0 and 7000 to 10800 at index 1, second 7100 lies in both. Today the field is assigned index 0 and then index 1, and ends on index 1. The reversed loop tests index 1 first, stores it and returns. At second 5000 index 1 fails, index 0 matches and is stored, as it is now. When nothing matches, the field keeps its previous value in both versions. This method compares against the full nCloseTime, without the 60-second margin, and that difference from CheckIfInChallengeTime has to survive.

I considered caching the answer itself, for example remembering the result for the current second. That would save more on repeated calls, but the answer also depends on the selected room type and on the contents of ChallengeIndexDict, and either could change within the second. Getting invalidation right would take more code than the work it avoids. Once the parse is gone, what remains is a server time read, a module lookup, one dictionary search and a short walk, and I do not think that justifies a cache.

ifHasBeenTakeOffMoney also parses the base date, but there the two dates matter: their calendar days are compared at the end. It probably runs far less often, around a server reply, so this is a smaller gain, but parsing a constant is no more useful there. A static readonly s_EpochTime built with new DateTime(1970, 1, 1) serves it. Both forms have an unspecified kind and start at midnight, so the Date values derived from them agree with each other exactly when they did before. The two unused index reads go from this method as well.

I deliberately do not route ifHasBeenTakeOffMoney through the shared lookup. It indexes ChallengeIndexDict directly and throws KeyNotFoundException for an unknown room type, whereas the shared method returns null. Switching would replace that exception with a different one, or require a new decision about what to return. Nor do I move the date comparison ahead of the window walk: with a null list and differing dates, that would return false where the method fails today. Neither shift belongs in a speed change.

One assumption should be checked. Dropping the reads of SelectRoomIndex and SelectGameIndex, and the extra server time calls in CheckIfInChallengeTime, is harmless only if those getters have no side effects. They are probably plain reads, but a quick look at them is worthwhile. The public signatures all stay the same, so the pre-enter screen that calls CheckIfInChallengeTime and SetChallengeRoomData needs no change.

Existing tests assert that ifHasBeenTakeOffMoney is true for the current time and false for the same second one day earlier, and both must still hold. Beyond those, a test should pin the edges at 3600, 3601, 7139 and 7140 for CheckIfInChallengeTime, and false for an empty room type, an unknown one and a null list. For SetChallengeRoomData the overlapping pair at 7100 matters most, since GetTotalTime should then report 3800, the length of the later window. A forward walk with an early return would report 3600 and fail.

@@ -39,6 +39,10 @@
     /// </summary>
     private int m_nOldAskSingleTime;
     private ChallengeEndShareDetail m_ChalEndShareDetail;
+    /// <summary>
+    /// Base date to which server seconds are added. It is built once, so no call has to parse it.
+    /// </summary>
+    private static readonly System.DateTime s_EpochTime = new System.DateTime(1970, 1, 1);
 
 
     public ChallengeModule()
@@ -192,6 +196,28 @@
 
     }
 
+    /// <summary>
+    /// Window list of the room type selected in PlayerDataModule, found with a single dictionary
+    /// search. A missing room type, an unknown key or an unset list all give null.
+    /// </summary>
+    private List<ChallengeDetailClass> GetSelectedChalDetailList()
+    {
+        PlayerDataModule mHeroModule = ModuleManager.Instance.GetModule<PlayerDataModule>();
+        string sRoomType = mHeroModule.SelectRoomType;
+
+        if (String.IsNullOrEmpty(sRoomType))
+        {
+            return null;
+        }
+
+        ChallengeRoomIndexClass chalRoomIndex;
+        if (!PlayerDataModule.ChallengeIndexDict.TryGetValue(sRoomType, out chalRoomIndex))
+        {
+            return null;
+        }
+        return chalRoomIndex.mChalDetailList;
+    }
+
     //检测当前是否在挑战赛时间段内
     public bool CheckIfInChallengeTime()
     {
@@ -199,52 +225,28 @@
         // selected room type, stopping 60 seconds before the window closes. For a window from 3600
         // to 7200 the result is true from 3601 through 7139. A missing room type, an unknown key
         // or a null window list gives false.
-        bool t = true, f = false, fin_result = false;
-
-        System.DateTime pstartTime = System.DateTime.Parse("01/01/1970");
-        System.DateTime cur_time = pstartTime.AddSeconds(Game.Instance.GetCurrentServerTime());
-        System.DateTime serv_time = pstartTime.AddSeconds(Game.Instance.GetServerTime());
         int totalTime = 24 * 60 * 60;
         // Taking the server time modulo 86400 gives the second within the server's day, so windows
         // are compared inside one day only.
         int todaySeconds = System.Convert.ToInt32(Game.Instance.GetServerTime() % totalTime);
-        PlayerDataModule mHeroModule = ModuleManager.Instance.GetModule<PlayerDataModule>();
-        int nSelectRoomIndex = mHeroModule.SelectRoomIndex;
-        int nSelectGameIndex = mHeroModule.SelectGameIndex;
-
-        Dictionary<string, ChallengeRoomIndexClass> DictClass = PlayerDataModule.ChallengeIndexDict;
-
-        if (String.IsNullOrEmpty(mHeroModule.SelectRoomType))
+        List<ChallengeDetailClass> chalDetailClass = GetSelectedChalDetailList();
+
+        if (chalDetailClass == null)
         {
             return false;
         }
-        if (!DictClass.ContainsKey(mHeroModule.SelectRoomType))
-        {
-            return false;
-        }
-        List<ChallengeDetailClass> chalDetailClass = DictClass[mHeroModule.SelectRoomType].mChalDetailList;
-
-        if (chalDetailClass == null)
-        {
-            return fin_result;
-        }
 
         for (int i = 0; i < chalDetailClass.Count; i++)
         {
-            // fin_result is ORed, so once one window matches, later windows cannot turn it back to
-            // false.
-            if (todaySeconds > chalDetailClass[i].nOpenTime && todaySeconds < chalDetailClass[i].nCloseTime - 60)
+            // One matching window settles the answer, so the remaining ones are not compared.
+            ChallengeDetailClass chalDetail = chalDetailClass[i];
+            if (todaySeconds > chalDetail.nOpenTime && todaySeconds < chalDetail.nCloseTime - 60)
             {
-                fin_result = fin_result | t;
+                return true;
             }
-            else
-            {
-                fin_result = fin_result | f;
-            }
-
-        }
-
-        return fin_result;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -256,33 +258,23 @@
     {
         int totalTime = 24 * 60 * 60;
         int todaySeconds = System.Convert.ToInt32(Game.Instance.GetServerTime() % totalTime);
-        PlayerDataModule mHeroModule = ModuleManager.Instance.GetModule<PlayerDataModule>();
-        int nSelectRoomIndex = mHeroModule.SelectRoomIndex;
-        int nSelectGameIndex = mHeroModule.SelectGameIndex;
-
-        Dictionary<string, ChallengeRoomIndexClass> DictClass = PlayerDataModule.ChallengeIndexDict;
-        if (String.IsNullOrEmpty(mHeroModule.SelectRoomType))
+        List<ChallengeDetailClass> chalDetailClass = GetSelectedChalDetailList();
+
+        if (chalDetailClass == null)
         {
             return;
         }
-        if (!DictClass.ContainsKey(mHeroModule.SelectRoomType))
-        {
-            return;
-        }
-        List<ChallengeDetailClass> chalDetailClass = DictClass[mHeroModule.SelectRoomType].mChalDetailList;
-
-        if (chalDetailClass == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < chalDetailClass.Count; i++)
-        {
-            if (todaySeconds > chalDetailClass[i].nOpenTime && todaySeconds < chalDetailClass[i].nCloseTime)
+
+        // The walk starts at the end, so the first hit is the last matching window and the rest
+        // can be skipped.
+        for (int i = chalDetailClass.Count - 1; i >= 0; i--)
+        {
+            ChallengeDetailClass chalDetail = chalDetailClass[i];
+            if (todaySeconds > chalDetail.nOpenTime && todaySeconds < chalDetail.nCloseTime)
             {
-                m_ChallengeDetail = chalDetailClass[i];
+                m_ChallengeDetail = chalDetail;
+                return;
             }
-
         }
     }
 
@@ -433,19 +425,16 @@
     /// </summary>
     public bool ifHasBeenTakeOffMoney(int last_time)
     {
-        // Both timestamps become dates by adding seconds to this base. Only their calendar dates
+        // Both timestamps become dates by adding seconds to s_EpochTime. Only their calendar dates
         // are compared below.
-        System.DateTime pstartTime = System.DateTime.Parse("01/01/1970");
-        System.DateTime cur_time = pstartTime.AddSeconds(Game.Instance.GetCurrentServerTime());
-        System.DateTime serv_time = pstartTime.AddSeconds( Convert.ToDouble(last_time));
+        System.DateTime cur_time = s_EpochTime.AddSeconds(Game.Instance.GetCurrentServerTime());
+        System.DateTime serv_time = s_EpochTime.AddSeconds(Convert.ToDouble(last_time));
         int totalTime = 24 * 60 * 60;
         int todaySeconds = System.Convert.ToInt32(Game.Instance.GetServerTime() % totalTime);
         // last_time is read as Unix seconds and reduced to seconds of its own day; the window
         // counts only on the same day as now.
         int last_todaySeconds = last_time % totalTime;
         PlayerDataModule mHeroModule = ModuleManager.Instance.GetModule<PlayerDataModule>();
-        int nSelectRoomIndex = mHeroModule.SelectRoomIndex;
-        int nSelectGameIndex = mHeroModule.SelectGameIndex;
 
         Dictionary<string, ChallengeRoomIndexClass> DictClass = PlayerDataModule.ChallengeIndexDict;
         // The selected room type has to be a key of ChallengeIndexDict here, or the indexer throws
